In the output table configurator, a column can only be moved between the available and the selected grid by selecting its row and then going to the Add or Remove button. When a table is built from many columns, that is a lot of mouse travel. Double-clicking a row in the available grid should add it, and double-clicking a row in the selected grid should remove it, exactly as the matching button would. When that button is disabled, a double-click must do nothing, and rows that carry no item must be ignored. The buttons keep working as they do now.

The add request has one trigger today: UltraButtonAddOnClick calls OnAddPropertiesRequested, which raises AddPropertiesRequested if anybody listens. Removal is built the same way, with UltraButtonRemoveOnClick and OnRemovePropertiesRequested. The constructor configures both grids and stops there, so a double-click on a row never reaches either request. A user who picks ten columns one at a time makes ten trips from the grid to the button and back. A double-click to move an item is the usual shortcut in a dialog with two lists, so its absence is felt.

The dialog already has the right seam. It does not move anything itself; it raises a request and leaves the rest to the presenter, as the header comment says. The shortcut should therefore raise exactly the same request through the same two methods. That way no new event appears on the view, and the presenter does not need to tell a double-click from a press of the button. The constructor also keeps its empty parameter list, which matters because OutputTableControlBase creates the dialog with no arguments.

For the trigger I take the grid's DoubleClickRow event rather than the general DoubleClick of a control. The general event would also fire on a column header or on empty space below the rows, and I would have to work out what was hit. DoubleClickRow hands me the row directly. I subscribe in the constructor after both grids are configured, so the shortcut stays in one readable place next to the rest of the grid setup.

Permission needs care. The presenter switches the buttons on and off through the Allow methods, and the enabled state of ultraButtonAdd and ultraButtonRemove is where that decision ends up. If the double-click ignored it, it would become a way around a rule the presenter has set. Reading Enabled on the matching button keeps one source of truth, and a separate flag would only have to be kept in step with it.

The request carries no row, because the presenter reads the current selection. So the double-clicked row has to be part of that selection before anything is raised. Usually the first click has done this already, but it depends on how the grid treats a click on a cell, and a click with Ctrl held can also leave a row unselected. I therefore select the row when it is not selected yet, and I do that before looking at the button. The presenter probably recalculates its permissions when the selection changes, so checking Enabled first could read an outdated answer. Other rows that are still selected go along with the request, just as they do with the button.

Some grid rows, such as group headings, have no list object behind them. For those the shared helper returns false and nothing is selected or raised. Both handlers use this helper, so the two grids cannot drift apart in what they count as a real row.

Take a double-click on an available row whose ListObject is a member definition while ultraButtonAdd is enabled. Under the present lines no request follows; under the new ones AddPropertiesRequested is raised once, with the dialog as sender. With the same row and Enabled false, the row may become selected but no request is raised. For a heading row whose ListObject is null, the helper stops at its first check and the selection is left alone. In the selected grid the same three inputs give one RemovePropertiesRequested, none and none.

A test should pin those six outcomes, plus the case where the row starts unselected and must be in the selection by the time the listener runs. It is also worth checking by hand that the grid copes when the presenter takes the double-clicked row out of the bound list while the event is still running. The header comment describes how the dialog raises its requests, so it gets a sentence about the shortcut.

@@ -7,7 +7,8 @@
  * through the Selected properties. Row captions for selected properties also come from the
  * presenter through TablePropertyCaptionRequested. The layout of the available grid is restored
  * from user settings when the dialog is shown and saved back when it closes, just before Finished
- * reports whether OK was pressed.
+ * reports whether OK was pressed. Double-clicking a row is a shortcut for the buttons: it raises
+ * the Add request in the available grid and the Remove request in the selected grid.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
             // column that AddTypeColumn creates.
             ConfigureAvailableColumnsGrid();
             ConfigureSelectedColumnsGrid();
+
+            // Double-clicking a row does the same as pressing Add or Remove for it.
+            ultraGridAvailableColumns.DoubleClickRow += UltraGridAvailableColumnsOnDoubleClickRow;
+            ultraGridSelectedColumns.DoubleClickRow += UltraGridSelectedColumnsOnDoubleClickRow;
         }
 
         private void ConfigureAvailableColumnsGrid()
@@ -235,6 +240,35 @@
             OnAddPropertiesRequested(e);
         }
 
+        private void UltraGridAvailableColumnsOnDoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            // The button is checked after the row is selected, because a selection change can
+            // make the presenter allow or forbid the request.
+            if (EnsureDataRowSelected(e.Row) && ultraButtonAdd.Enabled)
+            {
+                OnAddPropertiesRequested(e);
+            }
+        }
+
+        /// <summary>
+        /// Puts a double-clicked row into the selection, which is what the presenter reads when it
+        /// handles a request. Returns false for rows without a list object, such as group rows.
+        /// </summary>
+        private static bool EnsureDataRowSelected(UltraGridRow row)
+        {
+            if (row.ListObject == null)
+            {
+                return false;
+            }
+
+            if (!row.Selected)
+            {
+                row.Selected = true;
+            }
+
+            return true;
+        }
+
         private void OnAddPropertiesRequested(EventArgs eventArgs)
         {
             if (AddPropertiesRequested != null)
@@ -246,6 +280,15 @@
         private void UltraButtonRemoveOnClick(object sender, EventArgs e)
         {
             OnRemovePropertiesRequested(e);
+        }
+
+        private void UltraGridSelectedColumnsOnDoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            // Same order as for the available grid: select first, then check the button.
+            if (EnsureDataRowSelected(e.Row) && ultraButtonRemove.Enabled)
+            {
+                OnRemovePropertiesRequested(e);
+            }
         }
 
         private void OnRemovePropertiesRequested(EventArgs eventArgs)
